When two receiver connection changes arrive close together, PublicDataChanged can mislead its subscribers. A device list event may carry a later change's list, and a settings event may arrive after the event for a newer deletion, so a client ends up showing settings that no longer exist. Subscribers should hear of every change one at a time, in the order the adapter's cache took them, each with the value that change produced. This includes changes triggered from inside a subscriber. A subscriber that throws must not hold back later events, and its failure should still surface.

Today InternalDataChangedHandler works in two steps that are not tied together. UpdatePublicData takes adapterLock, changes the cache and lets go of the lock. Only then does the handler build a payload and invoke PublicDataChanged, with no lock held. If the manager reports changes from one thread at a time, nothing goes wrong. If two threads come through together, whatever happens in the gap between the two steps decides what subscribers see. Device connections and settings updates probably do come from different threads, so I treat the gap as real.

The device branch shows the first symptom. Its payload is this.allConnectedDevices, read from the field after the lock is released. Say one thread stores a list holding device A, and before it raises its event another thread stores a list holding A and B. Both events then carry the list with A and B. The step where only A was connected is never announced, and the second event repeats the first. A subscriber that compares lists to spot arrivals gets one event that tells it nothing.

The settings branch has the opposite symptom. Its payload is mapped from the event data, so it always belongs to its own change, but nothing fixes when it is raised. Suppose one thread applies settings S and pauses, and a second thread applies a Delete. The cache now holds null. The second thread can raise its Delete first, and the first thread then raises its event with S. Anyone who follows the events ends on S, while the ConnectionSettings property says null, and that lasts until another settings change comes along.

The obvious small fix is to capture the mapped device list in a local and send that. On its own it makes things worse. At present, a late device event at least carries the newest list, so the last event a subscriber gets agrees with the cache. With a captured list and no ordering, the thread holding only A could raise last and leave subscribers on a stale list for good. The value and the order have to be fixed together, so a tidy-up of the payload is not enough.

Another option is to keep adapterLock while invoking the event. That would order events between threads, but it runs foreign code under the lock that the ConnectionSettings and AllConnectedDevices getters also need. A subscriber that hands work to another thread, waits for it, and has that thread read a property would deadlock. The lock is also reentrant, so a change made from inside a subscriber would still raise its event in the middle of the current one. I want subscribers called with no lock held, as they are now.

So I queue the events. UpdatePublicData maps the payload, changes the cache and enqueues the finished event args, all inside one hold of adapterLock. The queue order is therefore the cache order by construction. A separate method, RaisePendingEvents, then takes events off the front and invokes them outside the lock. A flag guarded by the same lock lets only one call do this at a time. A call that finds the flag set returns, knowing that its event is already in the queue and will be raised by the call in progress.

The point where that scheme could lose an event is the end of the loop. If the raising call saw an empty queue, released the lock and cleared the flag later, another thread could enqueue in between, find the flag still set and leave, and its event would sit there until the next change. I clear the flag under the same hold of the lock that finds the count at zero. A later thread then either enqueues before that check and is served, or finds the flag cleared and raises the event itself.

Running the two examples through the new code gives the wanted results. For devices, the queue holds the event with A and then the event with A and B, and subscribers get exactly those two lists in that order, whichever thread does the raising. For settings, S is applied and queued first and the Delete second, so subscribers see S and then the Delete. The Delete still carries the deleted settings, and the cache is null by the time it arrives, so the events and the property agree.

Nested changes behave differently, and I want that. If a subscriber causes a change on the same thread, today the inner event is raised at once, in the middle of the outer one. With two subscribers, the second one hears the inner change before the outer one. With the queue, the inner call sees the flag, returns, and its event goes out after every subscriber has had the outer one. The cost is that code inside a subscriber can no longer assume that its own change has been announced by the time the triggering call returns.

The same holds across threads. The manager's call into the handler may now return before its event is raised, because another thread is busy raising events and will get to it. The cache is already up to date by then, since that happens before anything is raised. A subscriber that blocks until a different change is announced would wait forever, though, because that announcement stands behind it in the queue. I do not expect subscribers to do that, but it still has to be checked.

Failures need a decision. At present an exception from a subscriber travels back through the handler to whoever raised the manager's event. If I let it escape the loop at once, the flag would stay set and the adapter would fall silent, or, with the flag reset, events queued by other threads would be stranded. I catch the exception, log it, keep raising what is left, and rethrow the first one at the end through ExceptionDispatchInfo so that its stack trace survives. The one shift is that it reaches the thread doing the raising, which may not be the one that made the change.

The payload shapes must not move, since clients probably depend on them. Settings still go out as a mapped ConnectionSettings object separate from the cached one, so a subscriber that alters it does not alter the cache. Devices still go out as the key "status.connection.devices" paired with the very list that is cached. Data of any other type still changes nothing and adds no event. I map the settings payload before assigning the cache, so a mapping failure leaves the cache untouched and nothing queued.

Subscribers who read the properties during an event deserve a clear statement of what they get. The cache is always updated before the event goes out, so they never read something older than the payload. They may read something newer if another change has been applied while this event waited its turn, which can already happen today. I say so on the event itself, because the payload is now the dependable record of one change and the property is the current state.

Tests should use a fake manager and a subscriber that blocks. While the first device event is held, a second list is reported from another thread, and both payloads must then arrive in order with their own contents. The same arrangement with settings followed by a Delete should end on the Delete. A third case triggers a change from inside one of two subscribers and checks that both see the outer event first. A last one throws on the first of two queued events and expects the second to arrive, the exception to surface, and a later change to be announced normally.

@@ -1,12 +1,14 @@
 /*
  * Keeps public copies of the receiver's connection settings and connected devices, both mapped
  * from the receiver connection manager. The constructor subscribes to the manager's changes and
- * then fills the cache. Each change updates the cache under adapterLock and then raises
- * PublicDataChanged. Setting new settings goes through three checks before the call reaches the
+ * then fills the cache. Each change updates the cache and queues its event in one step under
+ * adapterLock; one call at a time then raises PublicDataChanged for the queued events, in that
+ * order. Setting new settings goes through three checks before the call reaches the
  * manager, and the cache changes only when the manager reports the change back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AppService.Connection;
 using AutoMapper;
@@ -39,6 +41,12 @@
         /// </summary>
         private List<ConnectedDevice> allConnectedDevices = new();
         private readonly object adapterLock = new();
+        /// <summary>
+        /// Events whose change is already in the cache but which have not been raised yet, oldest
+        /// first. Guarded by adapterLock, as is the flag below.
+        /// </summary>
+        private readonly Queue<EventArgs<(DataOperation, object?)>> pendingEvents = new();
+        private bool isRaisingEvents;
 
         public ReceiverConnectionAdapter(ILogger<ReceiverConnectionAdapter> logger, IMapper mapper, IReceiverConnectionManager receiverConnectionManager)
         {
@@ -50,6 +58,10 @@
             this.logger.LogInformation("{AdapterTag} Finished initialization.", AdapterTag);
         }
 
+        /// <summary>
+        /// Raised once per change, one at a time, in the order the cache took the changes. The
+        /// payload belongs to that change; the properties may already hold a newer value.
+        /// </summary>
         public event EventHandler<EventArgs<(DataOperation, object?)>>? PublicDataChanged;
 
         public ConnectionSettings? ConnectionSettings
@@ -131,22 +143,31 @@
 
         /// <summary>
         /// A deleted connection settings object clears the cached settings; a device list replaces
-        /// the cached list.
-        /// </summary>
-        private void UpdatePublicData(bool isDelete, object data)
+        /// the cached list. The event is queued under the same lock, so the queue keeps the order
+        /// in which the cache took the changes. Other payload types change and queue nothing.
+        /// </summary>
+        private void UpdatePublicData(DataOperation op, object data)
         {
             lock (this.adapterLock)
             {
                 switch (data)
                 {
                     case InternalTypes.Device.ConnectionSettings settings:
+                        // The payload is mapped separately, not taken from the cache, so a Delete
+                        // still carries the deleted settings while the cache holds null.
+                        var settingsPayload = this.mapper.Map<ConnectionSettings>(settings);
                         // Delete clears only the settings; a device list always replaces the
                         // cache, whatever the op.
-                        this.publicConnectionSettings = isDelete ? null : this.mapper.Map<ConnectionSettings>(settings);
+                        this.publicConnectionSettings = op == DataOperation.Delete ? null : this.mapper.Map<ConnectionSettings>(settings);
+                        this.pendingEvents.Enqueue(new EventArgs<(DataOperation, object?)>((op, settingsPayload)));
                         break;
                     case List<InternalTypes.Streaming.ConnectedDevice> devices:
                         // A new list replaces the cached one; the old list is left as it was.
-                        this.allConnectedDevices = this.mapper.Map<List<ConnectedDevice>>(devices);
+                        var publicDevices = this.mapper.Map<List<ConnectedDevice>>(devices);
+                        this.allConnectedDevices = publicDevices;
+                        this.pendingEvents.Enqueue(
+                            new EventArgs<(DataOperation, object?)>(
+                                (op, ("status.connection.devices", publicDevices))));
                         break;
                 }
             }
@@ -162,34 +183,60 @@
                 return;
             }
 
-            // The cache is updated before the event, so subscribers who read the properties get
-            // the new values.
-            this.UpdatePublicData(op == DataOperation.Delete, data);
-
-            switch (data)
-            {
-                case InternalTypes.Device.ConnectionSettings:
+            // The cache is updated before the event, so subscribers who read the properties never
+            // get values older than the payload.
+            this.UpdatePublicData(op, data);
+            this.RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises the queued events, oldest first, without holding adapterLock. If another call is
+        /// already doing so, on another thread or further up this one's stack, it raises the new
+        /// events too and this call returns at once.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (this.adapterLock)
+            {
+                if (this.isRaisingEvents)
+                {
+                    return;
+                }
+
+                this.isRaisingEvents = true;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+            while (true)
+            {
+                EventArgs<(DataOperation, object?)> next;
+                lock (this.adapterLock)
+                {
+                    // The flag is cleared under the same lock that finds the queue empty, so an
+                    // event queued right afterwards is not left behind.
+                    if (this.pendingEvents.Count == 0)
                     {
-                        // The payload is mapped again from the event data, not taken from the
-                        // cache, so a Delete still carries the deleted settings while the cache
-                        // holds null.
-                        this.PublicDataChanged?.Invoke(
-                            this,
-                            new EventArgs<(DataOperation Op, object? data)>(
-                                (op, this.mapper.Map<ConnectionSettings>(data))));
+                        this.isRaisingEvents = false;
                         break;
                     }
-                case List<InternalTypes.Streaming.ConnectedDevice>:
-                    {
-                        // Sends the key "status.connection.devices" with the cached list; payload
-                        // types that match neither case change nothing and raise nothing.
-                        this.PublicDataChanged?.Invoke(
-                            this,
-                            new EventArgs<(DataOperation Op, object? data)>(
-                                (op, ("status.connection.devices", this.allConnectedDevices))));
-                        break;
-                    }
-            }
+
+                    next = this.pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    this.PublicDataChanged?.Invoke(this, next);
+                }
+                catch (Exception e)
+                {
+                    // The events behind this one are still raised; the first failure is rethrown
+                    // once the queue is empty.
+                    this.logger.LogError(e, "{AdapterTag} A subscriber failed to handle a public data change.", AdapterTag);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
